The welcome menu can only be worked with the mouse. When the screen opens no button has the focus, so the arrow keys and Enter do nothing, and nothing shows which button would respond.

The four welcome actions should be fully usable from the keyboard: arrow keys and Tab move between them, the submit key triggers the focused one, and a visible mark shows where the focus is. An unavailable intro button must be skipped. While a dialog covers the menu, the menu must not react, and the focus should return to the same button afterwards. Mouse use stays as it is.

The welcome menu builds four buttons: the story journey, the sandbox, the settings and the intro replay. Each is a plain PortWidgets.Button call, and when the last one is placed the method only aligns texts and ends. Nothing in that code gives any of the buttons the selection of the event system.

That is the whole cause. Unity's input module sends move and submit events to the currently selected object and to nothing else. With no selection, Down and Enter have no receiver, so a player with a keyboard has to click before anything reacts. Even after a click, the menu code draws nothing that marks which button holds the selection.

I could read the arrow keys and Enter myself in Update. I decide against it, because once a button is selected the input module handles the same keys too, and every press would count twice. It is better to use the selection Unity already has: keep one of the four buttons selected, give each one explicit neighbours, and let the module do the moving and submitting. The only key I read myself is Tab, which that module does not treat as navigation. This relies on the scene's event system running the standard input module with its usual axes, which is probably so and worth a check.

Explicit neighbours matter because the menu is not a plain column. The first two buttons fill a row each, and the settings and intro buttons share the third. Each choice therefore carries a row number, and the links follow from the rows: up and down go to the neighbouring row and wrap at the ends, left and right stay inside a row. Going from a wide row to the shared one lands on its first button, since the column is limited to what the target row has.

The intro button sets interactable from PortOpening200.HasIllustrations, so it can be dead. An explicit link to a dead button would still take the focus there, and the submit key would then do nothing. The links therefore have to be made after that assignment and must include only interactable buttons. Tab skips dead buttons in the same way.

For the mark I consider changing the border of the focused button, as the primary button already sets borderColor and borderWidth. But those are set once at build time, and I do not know whether the shape redraws when they change later. The journey button would also need its own amber border put back. A separate thin bar per button, switched on and off, avoids both questions. It sits in free space to the left of the button, so it covers no label and catches no clicks meant for a button.

The geometry works out. With a menu width of 532, choiceWidth is 260 and the intro button starts at 272. Its bar starts 9 units to the left, at 263, and is 4 wide, so it ends at 267, inside the 12-unit gap. The journey button is 64 high at y 157, so its bar runs from 163 for 52 units. Since position and size serve both the button and the bar, one helper takes them once and creates both. The names, labels, colours, sizes and actions of the buttons remain the same.

The helper wraps the action in a small lambda instead of handing the delegate through. The present calls pass lambdas and method groups, which convert to whatever delegate type the button expects, while a variable of type Action might not. The wrapper keeps that open.

The focus needs a little work each frame. A click on empty background can clear the selection, and a closed dialog leaves none behind. A tick therefore looks at the selection: if one of the choices holds it, that index is remembered; if nothing active holds it, the remembered choice gets it back. If some other live widget has it, the tick leaves it alone and hides the bars. I run it after the calls that may open the buff and class dialogs, so it sees an overlay in the same frame.

Dialogs are the case most likely to go wrong. If the settings button stayed selected behind its own dialog, another press of the submit key would trigger it again. So while an overlay is open or the display is busy, the tick takes the selection away from the menu but keeps the index, and it never touches a selection that belongs to the dialog. The intro replay probably runs as an overlay as well and then gets the same treatment; that should be confirmed by hand.

ShowScreen retires all children before it builds the next screen, so the list of choices has to be emptied there too; otherwise the tick would reach for destroyed buttons. The remembered index is reset only when the screen really changes. If a settings change rebuilds the welcome screen, the player stays on the settings button instead of being thrown to the top. The comparison has to stand before currentScreen takes the new value. The scripted runs that call ShowScreen("skillTree") directly are covered as well, because an empty list makes the tick return at once.

Two walks show the difference. Today, pressing Down twice and then the submit key on a fresh welcome screen does nothing, because there is no selected object. Afterwards the focus starts at index 0, Down leads to the sandbox button at index 1 and then to the settings button at index 2, and the submit key opens the settings. Closing them gives index 2 the focus back. From there Tab goes to the intro button at index 3 when it is available; when it is not, index 3 is skipped and Tab wraps to index 0.

One consequence is visible to everyone: the bar stands beside the journey button as soon as the menu is free, so the submit key starts the journey right away. That fits the most prominent button. Tab is ignored while isolatedPolicyInput is set, and also while the left Alt key is down, so switching windows does not move the focus. Any run that compares pictures of the welcome screen would see the bar, which still has to be checked.

A test should pin the links with and without the intro button: three rows, wrapping at both ends, and no link that leads to a dead button. It should also pin that opening a dialog clears the selection, that closing it selects the same button, that a rebuild of the same screen keeps the index while a change of screen resets it, and that exactly one bar is active while the menu is free and none while it is covered.

@@ -5,7 +5,8 @@
  * drives the per-frame ticks, picks the screen from game state, refreshes the interface five times
  * a second and routes Escape. Call reaches PortGame's public methods by reflection and reloads the
  * helpers after a successful start. ShowScreen tears down the current widget tree and resets every
- * cached widget reference before building the next screen.
+ * cached widget reference before building the next screen. The welcome menu also works from the
+ * keyboard: one of its buttons keeps the focus unless a dialog covers the menu.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,22 @@
 {
     public sealed partial class PortApp : MonoBehaviour
     {
+        /// <summary>
+        /// One welcome button that the keyboard can reach. Buttons with the same row number stand
+        /// side by side, and the marker is the bar that shows which button has the focus.
+        /// </summary>
+        sealed class WelcomeChoice205
+        {
+            public Selectable button;
+            public GameObject marker;
+            public int row;
+        }
+
+        // Filled in reading order while the welcome menu is built and emptied by ShowScreen, so it
+        // never holds a button from a retired screen.
+        readonly List<WelcomeChoice205> welcomeChoices205 = new List<WelcomeChoice205>();
+        // Index of the choice that has the focus, or that gets it back when a dialog closes.
+        int welcomeFocus205;
 
         /// <summary>
         /// Returns at once unless -portWeaponAnimation193Only is on the command line. Otherwise it
@@ -101,7 +118,8 @@
         /// <summary>
         /// Sibling order sets the drawing order. The landscape, trail scene and firelight are
         /// layered under root, the contrast shade comes next on screenRoot, and the menu is created
-        /// last so it draws on top.
+        /// last so it draws on top. The menu buttons are registered as keyboard choices in reading
+        /// order and linked once all of them exist.
         /// </summary>
         void BuildWelcome196()
         {
@@ -155,34 +173,90 @@
             weather.AnimateTitle(titleLight, width * 0.81f);
             // BeginProfile(true) opens the story journey; the secondary button below passes false
             // for sandbox mode.
-            PortShape primary = PortWidgets.Button(menu, "Start Journey",
-                                                   "Nyras Reise spielen", 0, 157, width, 64,
-                                                   () => BeginProfile(true),
-                                                   new Color(.63f, .38f, .16f),
-                                                   new Color(.30f, .15f, .088f),
-                                                   23).GetComponent<PortShape>();
+            PortShape primary = AddWelcomeChoice205(menu, 0, "Start Journey",
+                                                    "Nyras Reise spielen", 0, 157, width, 64,
+                                                    () => BeginProfile(true),
+                                                    new Color(.63f, .38f, .16f),
+                                                    new Color(.30f, .15f, .088f),
+                                                    23).GetComponent<PortShape>();
             primary.borderColor = new Color(.87f, .67f, .35f, .94f);
             primary.borderWidth = 1.5f;
-            PortWidgets.Button(menu, "Start Adventure",
-                               "Free exploration · Sandbox", 0, 233, width, 43,
-                               () => BeginProfile(false),
-                               new Color(.09f, .20f, .19f),
-                               PortWidgets.PanelBottom, 17);
+            AddWelcomeChoice205(menu, 1, "Start Adventure",
+                                "Free exploration · Sandbox", 0, 233, width, 43,
+                                () => BeginProfile(false),
+                                new Color(.09f, .20f, .19f),
+                                PortWidgets.PanelBottom, 17);
             // Two buttons share one row with a 12-unit gap. At a width of 532 each is 260 wide,
             // and the second starts at x = 272.
             float choiceWidth = (width - 12) * 0.5f;
-            PortWidgets.Button(menu, "Display options119", "EINSTELLUNGEN",
-                               0, 289, choiceWidth, 40, ShowDisplay119,
-                               PortWidgets.PanelTop, PortWidgets.PanelBottom,
-                               15);
+            AddWelcomeChoice205(menu, 2, "Display options119", "EINSTELLUNGEN",
+                                0, 289, choiceWidth, 40, ShowDisplay119,
+                                PortWidgets.PanelTop, PortWidgets.PanelBottom,
+                                15);
 #pragma warning disable 618
-            PortWidgets.Button(menu, "Replay opening200", "Play intro",
-                               choiceWidth + 12, 289, choiceWidth, 40,
-                               ShowOpening200, PortWidgets.PanelTop,
-                               PortWidgets.PanelBottom, 15)
+            AddWelcomeChoice205(menu, 2, "Replay opening200", "Play intro",
+                                choiceWidth + 12, 289, choiceWidth, 40,
+                                ShowOpening200, PortWidgets.PanelTop,
+                                PortWidgets.PanelBottom, 15)
                 .interactable = PortOpening200.HasIllustrations;
 #pragma warning restore 618
             AlignFirstPathText170(screenRoot);
+            // This must come after the interactable assignment above, because the links leave out
+            // buttons that cannot be used.
+            LinkWelcomeChoices205();
+        }
+
+        /// <summary>
+        /// Builds one menu button together with its focus marker and registers both. The marker is
+        /// a 4-unit bar that starts 9 units left of the button, so it also fits the 12-unit gap
+        /// between the two buttons of the last row.
+        /// </summary>
+        Selectable AddWelcomeChoice205(RectTransform menu, int row, string id, string label,
+                                       float x, float y, float w, float h, Action pressed,
+                                       Color top, Color bottom, int fontSize)
+        {
+            Selectable button = PortWidgets.Button(menu, id, label, x, y, w, h,
+                                                   () => pressed(), top, bottom, fontSize);
+            PortShape marker = PortWidgets.Shape(menu, id + " focus205",
+                                                 x - 9, y + 6, 4, h - 12,
+                                                 new Color(1f, .84f, .40f),
+                                                 PortWidgets.AmberDark,
+                                                 radius: 2);
+            marker.gameObject.SetActive(false);
+            welcomeChoices205.Add(new WelcomeChoice205
+            {
+                button = button, marker = marker.gameObject, row = row
+            });
+            return button;
+        }
+
+        /// <summary>
+        /// Up and down lead to the neighbouring row and wrap at the ends; left and right stay in
+        /// the row. Explicit links are followed even to a disabled button, so those are left out.
+        /// </summary>
+        void LinkWelcomeChoices205()
+        {
+            List<List<Selectable>> rows = welcomeChoices205
+                .Where(choice => choice.button.interactable)
+                .GroupBy(choice => choice.row)
+                .Select(row => row.Select(choice => choice.button).ToList())
+                .ToList();
+            for (int r = 0; r < rows.Count; r++)
+            {
+                List<Selectable> row = rows[r];
+                List<Selectable> above = rows[(r + rows.Count - 1) % rows.Count];
+                List<Selectable> below = rows[(r + 1) % rows.Count];
+                for (int c = 0; c < row.Count; c++)
+                {
+                    Navigation links = row[c].navigation;
+                    links.mode = Navigation.Mode.Explicit;
+                    links.selectOnUp = above[Mathf.Min(c, above.Count - 1)];
+                    links.selectOnDown = below[Mathf.Min(c, below.Count - 1)];
+                    links.selectOnLeft = c > 0 ? row[c - 1] : null;
+                    links.selectOnRight = c + 1 < row.Count ? row[c + 1] : null;
+                    row[c].navigation = links;
+                }
+            }
         }
 
 
@@ -333,6 +407,8 @@
             if(game.State.pendingCombatChoice&&modalId!="buffs")ShowBuffs();
             if(currentScreen=="skillTree"&&game.State.currentClass=="PENDING_CLASS_SELECTION"&&modalId!="classes")ShowClassSelection();
             TickBattleLesson198();
+            // This runs after the dialogs above, so it already sees an overlay opened this frame.
+            TickWelcomeFocus205();
             // Full refreshes run every 0.2 s of unscaled time, so they continue while time is
             // paused.
             if(Time.unscaledTime>=nextRefresh){nextRefresh=Time.unscaledTime+.2f;Refresh();}
@@ -367,6 +443,10 @@
             // widgets.
             foreach (Transform child in screenRoot) { child.gameObject.SetActive(false); child.name = "Retired screen " + child.GetInstanceID(); }
                 PortWidgets.Clear(screenRoot);nodeButtons.Clear();treeConnections.Clear();combatSkillButtons.Clear();
+            // A rebuild of the same screen keeps the focus position; currentScreen still holds the
+            // old screen here.
+            welcomeChoices205.Clear();
+            if(screen!=currentScreen)welcomeFocus205=0;
             // Every cached widget reference and signature is reset here, so Refresh cannot touch
             // widgets from the retired screen and the next refresh rebuilds the lists.
             Array.Clear(resourceValues,0,8);Array.Clear(resourceTweens,0,8);currentScreen=screen;focusHuntHud112=null;resources=weaponStats=playerStats=alliesText=achievementsCount=combatStats=healthText=autoStats=null;combatBar=autoPanel=alliesContent=weaponsContent=null;alliesPanel=weaponsPanel=null;combatView=null;skillSignature=allySignature=weaponSignature="";nextAccessRefresh81=0;
@@ -387,6 +467,92 @@
         }
 
         /// <summary>
+        /// Keeps one welcome button selected so that the input module can deliver arrow and submit
+        /// keys to it. Only Tab is read here, because the module does not move on it. The list is
+        /// empty on every screen without registered choices, and then nothing happens.
+        /// </summary>
+        void TickWelcomeFocus205()
+        {
+            EventSystem events = EventSystem.current;
+            if (events == null || welcomeChoices205.Count == 0)
+            {
+                return;
+            }
+
+            GameObject selected = events.currentSelectedGameObject;
+            int held = welcomeChoices205.FindIndex(
+                choice => choice.button.gameObject == selected);
+            if (held >= 0)
+            {
+                welcomeFocus205 = held;
+            }
+
+            bool covered = overlay != null || DisplayBusy119;
+            bool heldElsewhere = held < 0 && selected != null && selected.activeInHierarchy;
+            if (covered || heldElsewhere)
+            {
+                // A covered button must not stay selected, or the submit key would press it
+                // behind the dialog. A selection inside the dialog is left alone.
+                if (held >= 0)
+                {
+                    events.SetSelectedGameObject(null);
+                }
+                MarkWelcomeFocus205(-1);
+                return;
+            }
+
+            if (held < 0)
+            {
+                // The first choice is always usable, so it stands in for a disabled one.
+                welcomeFocus205 =
+                    welcomeChoices205[welcomeFocus205].button.interactable ? welcomeFocus205 : 0;
+            }
+            else if (!isolatedPolicyInput && Input.GetKeyDown(KeyCode.Tab) &&
+                     !Input.GetKey(KeyCode.LeftAlt))
+            {
+                bool back = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                welcomeFocus205 = NextWelcomeChoice205(held, back ? -1 : 1);
+            }
+            if (welcomeFocus205 != held)
+            {
+                events.SetSelectedGameObject(
+                    welcomeChoices205[welcomeFocus205].button.gameObject);
+            }
+            MarkWelcomeFocus205(welcomeFocus205);
+        }
+
+        /// <summary>
+        /// Steps through the choices in reading order, wraps at both ends and skips disabled
+        /// buttons. It returns the starting index when no other button can be used.
+        /// </summary>
+        int NextWelcomeChoice205(int from, int step)
+        {
+            int count = welcomeChoices205.Count;
+            int next = from;
+            do
+            {
+                next = (next + step + count) % count;
+            }
+            while (next != from && !welcomeChoices205[next].button.interactable);
+            return next;
+        }
+
+        /// <summary>
+        /// Shows the marker of one choice and hides the others; -1 hides all of them.
+        /// </summary>
+        void MarkWelcomeFocus205(int index)
+        {
+            for (int i = 0; i < welcomeChoices205.Count; i++)
+            {
+                GameObject marker = welcomeChoices205[i].marker;
+                if (marker.activeSelf != (i == index))
+                {
+                    marker.SetActive(i == index);
+                }
+            }
+        }
+
+        /// <summary>
         /// Draws a shape on screenRoot with the shared panel colours and a fixed translucent teal
         /// colour, so every hub panel looks the same.
         /// </summary>
